Thermal motion can only be scaled by one amplitude shared by every atom, so an atom with a very large displacement swings far across the scene unless all the others are damped too. Callers should be able to set an optional limit in Å on the swing. Without one, motion stays as it is.

The only control over distance today is Amplitude, a factor on each axis's displacement, greater than 0 and at most 3. Being one factor for the whole structure, it treats a tightly held atom and a loosely held one alike. If a single atom has a very long axis, the only remedy is to lower Amplitude, and that flattens the motion of every well-behaved atom until it is hard to see. What is missing is a bound in absolute length that bites only on the atoms that exceed it.

I add a nullable MaxSwing to the options, in Å, and apply it in Offsets right after the null test on axes, before the frame loop. There the axes of one atom are in hand, so the work happens once per atom and not once per frame. I compare Amplitude times the longest axis with the limit, and if it is larger I shrink all three axes by the same ratio. Clamping each axis separately would be simpler, but it would push a long, thin motion towards a round one and hide the anisotropy this animation exists to show. The order draw comes before this point and the new code draws nothing, so the limit does not disturb the random sequence.

Take an atom whose axes are 1.0, 0.2 and 0.2 Å long, at amplitude 3. Today its swings are 3.0, 0.6 and 0.6 Å. With a limit of 0.5 the ratio is one sixth, which gives 0.5, 0.1 and 0.1 Å, still five to one. An atom with three axes of 0.2 Å at amplitude 1 reaches 0.2 Å and is left alone under the same limit. The bound holds per principal axis, so the combined offset can be somewhat longer than the limit, and the property's comment says it applies along any one axis.

Check has to refuse a limit that is zero, negative or NaN, and I write it as a negated comparison like the amplitude test beside it. The default is null, so the viewer's request, which sets Amplitude clamped between 0.25 and 3.0, keeps its present motion. Tests should pin down that a null limit leaves the offsets identical, that an atom under the limit is untouched while one over it keeps its axis proportions, and that 0 and NaN throw ArgumentOutOfRangeException.

@@ -14,6 +14,12 @@
     /// most 3, and 1 by default.
     /// </summary>
     public double Amplitude { get; init; } = 1.0;
+
+    /// <summary>
+    /// The farthest an atom may swing along any one principal axis, in Å, after the amplitude is
+    /// applied. An atom over it has all its axes shrunk alike. <c>null</c>, the default, sets no limit.
+    /// </summary>
+    public double? MaxSwing { get; init; }
 
     /// <summary>
     /// How many frames one period is cut into. The default is 30; from 8 and no more than 120: below 8
@@ -88,6 +94,15 @@
             var axes = Axes(atoms[i]);
             if (axes == null)
                 continue;
+            if (options.MaxSwing is double limit)
+            {
+                // One ratio for all three axes, so the motion keeps the shape of the ellipsoid.
+                double longest = options.Amplitude
+                    * axes.Max(v => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z));
+                double ratio = longest > limit ? limit / longest : 1.0;
+                for (int k = 0; k < 3; k++)
+                    axes[k] = (axes[k].X * ratio, axes[k].Y * ratio, axes[k].Z * ratio);
+            }
             for (int frame = 0; frame < frames; frame++)
             {
                 // The angle covers one full turn over the frames without repeating the start, so
@@ -196,6 +211,9 @@
         if (!(options.Amplitude > 0 && options.Amplitude <= 3))
             throw new ArgumentOutOfRangeException(nameof(options), options.Amplitude,
                 "The amplitude must be greater than 0 and at most 3.");
+        if (options.MaxSwing is double swing && !(swing > 0))
+            throw new ArgumentOutOfRangeException(nameof(options), swing,
+                "The largest swing must be greater than 0.");
         if (options.FramesPerPeriod is < 8 or > 120)
             throw new ArgumentOutOfRangeException(nameof(options), options.FramesPerPeriod,
                 "A loop has from 8 to 120 frames.");
